The component container only looks for port providers among the types of its own assembly. Components that live in other assemblies of the application, such as the shared component library or an application's own assembly, can never be found. Requesting their ports fails with "No component provides …", or gives null when the port is optional. Applications and tests need a way to name further assemblies for the container to search. Lookups that work today must keep resolving to the same components. A type that cannot be loaded should be skipped rather than break every lookup.

Today `InitiateLifeCycleForComponent<T>` first asks the running components whether one already provides `T`. If none does, it scans `typeof(ComponentContainer).Assembly.GetTypes()` for a non-abstract `ComponentBase` subclass carrying a `MultiPortProviderAttribute` whose `PortType` equals `typeof(T)`. That single assembly is the whole search space. When nothing matches, an optional request returns null and a mandatory one throws `InvalidOperationException` with "No component provides " plus the port's full name.

The trouble is that components are written in several assemblies. The system builder component, which itself asks the container for `IBuildManager`, `IVariableDescriptionHandler` and `ICodeGenerationController`, lives in the common components project. The generator application has its own component. Nothing in this file lets those assemblies join the search, so a provider declared there is invisible unless it happens to sit next to the container. The class comment, "the class of this program", suggests the author meant the whole program. The code only delivers the foundation assembly.

I will keep the assembly of the container as the first, always-present entry in a list of component assemblies, and add one public method, `AddComponentAssembly(Assembly)`, that appends to that list. The type search moves into a private `FindComponentType(Type portType)`. It walks the list in order and returns the first matching type from the first assembly that has one. Callers must use the new method by name, which is why the task mentions registering assemblies at all. Nothing else about the public surface changes. `Default`, the signature of `InitiateLifeCycleForComponent<T>`, the life-cycle order of `ConnectProvided`, `ConnectRequired`, `PrepareToStart` and `StartupCompleted`, and the exception text all stay as they are.

I considered scanning `AppDomain.CurrentDomain.GetAssemblies()` instead, since the domain is already used for `ProcessExit`. That answer depends on which assemblies happen to be loaded when the first port is requested. A component assembly that nothing has touched yet would be missed on one run and found on another. It would also pull in every framework assembly for each lookup. Explicit registration is predictable, and the search order is exactly the registration order. That matters when two assemblies both claim the same port. I also rejected an attribute-driven assembly marker, because it would add a new convention that every project must follow. A single call at start-up does the same job.

Order is the main compatibility concern. Because the container's own assembly is seeded into the list in the field initializer and registration only appends, any port that resolves today still resolves to the same type from the same assembly. A later-registered assembly can only fill gaps. It cannot take over an existing provider. The method ignores an assembly that is already in the list, so registering the foundation assembly again, or one assembly twice from two start-up paths, does not change the order. A null argument throws `ArgumentNullException` rather than failing later inside the scan.

Thread safety follows the existing pattern. Every read and write of the component list already happens under `lock (this.components)`. `FindComponentType` is only called from inside that lock. `AddComponentAssembly` takes the same lock around its `Contains`/`Add`, so a registration cannot race a lookup that is iterating the assembly list. Registering after some components are already running is allowed. It only affects ports that have not been resolved yet, because running components are still consulted first through `GetProvidedPart`.

Foreign assemblies bring a new risk. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly references something that cannot be loaded. With more assemblies in play, one broken dependency in one of them would make every port request whose scan reaches that assembly fail, even for ports provided in assemblies after it. A small `GetLoadableTypes` helper catches that exception and falls back to the non-null entries of `e.Types`. This also applies to the container's own assembly. A partially loadable foundation assembly now yields its loadable providers instead of an exception, which is the skipping behaviour the task asks for. A fully loadable assembly returns exactly what `GetTypes()` returns today.

Take a mandatory request for `IBuildManager` whose provider sits in the components assembly. Under the present lines no running component provides it, the scan of the foundation assembly finds nothing, and the call throws `InvalidOperationException` with "No component provides " and the port's full name. After start-up calls `ComponentContainer.Default.AddComponentAssembly(typeof(SystemBuilderComponent).Assembly)`, the same request scans the foundation assembly first, finds nothing, then scans the components assembly and returns the port of the newly started provider. Without that registration the result is unchanged: the same exception, or null for an optional request.

Second case: a port whose provider is in the foundation assembly, and a registered assembly declares a second provider for the same port. Today the foundation type is chosen. With the new lines the foundation assembly is still searched first, so the same type is chosen and the later declaration is never instantiated.

The class comment needs rewording, because it promises providers in "this program". It should say that the container searches its own assembly and then any assemblies added to it, in the order they were added. The new method gets its own summary stating that order. A `using System.Reflection;` is needed for `Assembly` and `ReflectionTypeLoadException`.

Tests should pin down four things. A port provided only in a registered assembly resolves after registration and fails with the existing message before it. Registration order decides between two providers of one port, with the foundation assembly always winning over registered ones. Registering the same assembly twice neither duplicates nor reorders it. `AddComponentAssembly(null)` throws `ArgumentNullException`. Because the default container is a process-wide singleton and registrations persist, the tests should register distinct assemblies or accept that registration is cumulative.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using torneTec.Veos.Common.Libraries.VeosCore.Core;
 using torneTec.Veos.Common.Libraries.VeosTypes;
 
 namespace torneTec.Veos.Common.Libraries.VeosCore.ComponentFoundation
 {
     /// <summary>
-    /// Finds and starts the components of the application: the component that provides a port is the class of this
-    /// program marked with <see cref="MultiPortProviderAttribute"/> for it. Each component is started once and shut
-    /// down when the program ends.
+    /// Finds and starts the components of the application: the component that provides a port is the class marked
+    /// with <see cref="MultiPortProviderAttribute"/> for it. The assembly of the container is searched first, then the
+    /// assemblies added with <see cref="AddComponentAssembly"/> in the order they were added. Each component is
+    /// started once and shut down when the program ends.
     /// </summary>
     public class ComponentContainer
     {
@@ -18,6 +20,8 @@
         private static readonly ComponentContainer DefaultInstance = new ComponentContainer();
 
         private readonly List<ComponentBase> components = new List<ComponentBase>();
+
+        private readonly List<Assembly> componentAssemblies = new List<Assembly> { typeof(ComponentContainer).Assembly };
 
         #endregion
 
@@ -43,6 +47,28 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds an assembly whose components are searched when a port is requested. The assembly of the container is
+        /// always searched first; added assemblies follow in the order they were added. Adding an assembly twice has
+        /// no effect.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds components.</param>
+        public void AddComponentAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (this.components)
+            {
+                if (!this.componentAssemblies.Contains(assembly))
+                {
+                    this.componentAssemblies.Add(assembly);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the port of the component that provides it; a component not yet running goes through its life cycle first.
         /// </summary>
         /// <typeparam name="T">The interface of the port.</typeparam>
@@ -57,9 +83,7 @@
                 ComponentBase component = this.components.FirstOrDefault(c => c.GetProvidedPart(typeof(T)) != null);
                 if (component == null)
                 {
-                    Type componentType = typeof(ComponentContainer).Assembly.GetTypes().FirstOrDefault(
-                        type => typeof(ComponentBase).IsAssignableFrom(type) && !type.IsAbstract
-                            && type.GetCustomAttributes(typeof(MultiPortProviderAttribute), false).Cast<MultiPortProviderAttribute>().Any(a => a.PortType == typeof(T)));
+                    Type componentType = this.FindComponentType(typeof(T));
                     if (componentType == null)
                     {
                         if (isOptional)
@@ -95,6 +119,34 @@
 
         #region Private Methods
 
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(type => type != null);
+            }
+        }
+
+        private Type FindComponentType(Type portType)
+        {
+            foreach (Assembly assembly in this.componentAssemblies)
+            {
+                Type componentType = GetLoadableTypes(assembly).FirstOrDefault(
+                    type => typeof(ComponentBase).IsAssignableFrom(type) && !type.IsAbstract
+                        && type.GetCustomAttributes(typeof(MultiPortProviderAttribute), false).Cast<MultiPortProviderAttribute>().Any(a => a.PortType == portType));
+                if (componentType != null)
+                {
+                    return componentType;
+                }
+            }
+
+            return null;
+        }
+
         private void ShutDown()
         {
             lock (this.components)
